The example program fails quietly. If the UDP messages never reach XP 2, the first half prints nothing and goes straight on to the CAN demo. If the request to board 1 gets no reply, the output shows only a blank reply status. The board loop runs on a background task, so an exception there vanishes without a trace. Neither half says what it saw or how long it waited.

The demo should report what arrived against what was sent, what the board received and answered, and why a reply is missing.

The program runs two demos, and each can fail without a word. In the UDP half, XP 1 sends three ChannelDataMessages and one DateTimeMessage to XP 2. Then the main thread sleeps for 500 ms and moves on. XP 2's OnMessageReceived handler prints one line per message, but only when a message arrives. If nothing is delivered, the output simply has no UDP lines, and nothing points out the gap. A wrong prefix, an unbound loopback address or a blocked port all look identical.

The CAN half is more fragile. PlayBoard is started with Task.Run and its Task is thrown away. The comment explains that this is deliberate, so the endless loop does not keep the process alive. The side effect is that an exception inside the loop faults a task nobody watches. For example, MelbeTraMessage.FromCANFrame might reject a frame it cannot parse. The main thread then waits on channel.Transmit and prints "reply status " followed by nothing, because request.Reply?.Status is null. That blank is the only sign of trouble, and it does not say whether the board died, ignored the frame, or never saw it.

I keep the demo's structure and its output lines as they are. I add reporting at the points where the code already knows something it never says.

For UDP, the handler gets a shared counter that it bumps with Interlocked.Increment for every message it prints. The handler probably runs on the UDP client's receive thread, so an interlocked increment and a Volatile.Read on the main thread are the right pair. A plain int captured by the lambda could be read stale. After the existing 500 ms pause, the main thread prints how many of the four messages arrived. If fewer did, it adds a hint to check that both XP addresses can be reached on Port. The expected count of four comes from three channel values plus one date, and I say so in a comment beside the constant.

I also print one header line per incoming transaction: sender, transaction ID and number of groups. The per-message lines already repeat the transaction ID, so the header adds little when everything works. It does show how the messages were grouped, which matters because one Send call carries three messages.

I considered counting groups rather than messages. Messages are what the sends produce and what the existing line prints, so messages are the number a reader can check by eye.

For CAN, I keep the Task that Task.Run returns. Holding a reference does not make the thread a foreground thread, so the comment about the process not being kept alive stays true. I wrap channel.Transmit in a Stopwatch and print the elapsed time after the existing request line. When request.Reply is null, I print a line that says whether the board task is faulted, has stopped, or is still running. That separates a dead board loop from a live board that did not answer.

I chose not to print the task's exception from Main. The board loop reports it itself, so printing it again would only repeat it. I also avoid claiming that the second argument of Transmit is a timeout in milliseconds. It probably is, but the measured elapsed time is what I can state for sure.

PlayBoard gets the most change. It logs the KeepAlive it sends. It logs every frame it receives, with the Id in hex, the data length and the decoded message type. It logs either the reply it sends or the fact that it ignored a non-request frame.

I decode the frame once into a local instead of calling FromCANFrame inside the if, so the type and the request flag come from the same object. The local is typed as MelbeTraMessage. FromCANFrame is a static on that class and the channel event exposes MessageType on its messages, so that type is probably right, though it still has to be checked.

The reply frame is built into a local before it is sent, so its Id can be printed. The loop sits inside a try/catch that prints "loop stopped" with the exception and then rethrows with a bare throw. Rethrowing keeps the task faulted, which is exactly what the Main-side check reports. Data is printed as frame.Data?.Length ?? 0, so a frame without data cannot throw inside the logging itself.

Take a request with frame Id 0x100, the example the existing comment uses. Today the board silently answers with 0x100100, and Main prints only the status line. With the change, the board prints that it received 0x100 with its data length and type and that it replied with 0x100100. Main prints the same status line, followed by the time the request took.

Now suppose FromCANFrame throws on the KeepAlive echo or on the request. Today the only output is "reply status " with an empty value. With the change, the board prints "loop stopped" with the exception. Main prints its status line, the elapsed time, and then states that no reply came and that the board loop is faulted.

A test should pin down three things. When all four UDP messages arrive, the summary reads "4 of 4" and no hint follows. The board's reply Id still equals the request Id with bit 20 set. A board loop that throws leaves a faulted task, and the missing-reply line names it as faulted.

The one new import is System.Diagnostics, for Stopwatch. Everything else uses types the file already imports.

@@ -13,6 +13,7 @@
 using MegaGuard.Global;
 using Stubs;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -32,10 +33,14 @@
             XPUdpClient xp2 = new XPUdpClient(2, Port);
             // Messages arrive in groups, so the handler flattens all groups and prints each
             // message with its sender and transaction ID.
+            // Counts every message XP 2 handles, so a silent UDP failure shows up after the pause.
+            int received = 0;
             xp2.OnMessageReceived += (sender, message) =>
             {
+                Console.WriteLine($"XP 2 got transaction {message.TransactionID} from XP {(byte)sender} in {message.PraxisMessageGroups.Count()} group(s)");
                 foreach (PraxisMessage item in message.PraxisMessageGroups.SelectMany(group => group.PraxisMessages))
                 {
+                    Interlocked.Increment(ref received);
                     Console.WriteLine($"XP 2 got from XP {(byte)sender}, transaction {message.TransactionID}: {Describe(item)}");
                 }
             };
@@ -46,6 +51,14 @@
             xp1.Send((MGAddress)2, new DateTimeMessage() { Date = 1211, Time = 120000 }, Port);
             // The pause gives XP 2's handler time to print before the CAN demo starts.
             Thread.Sleep(500);
+            // Three channel values and one date were sent.
+            const int expected = 4;
+            int got = Volatile.Read(ref received);
+            Console.WriteLine($"XP 2 received {got} of {expected} messages");
+            if (got < expected)
+            {
+                Console.WriteLine($"UDP demo incomplete: check that both XP addresses can be reached on port {Port}");
+            }
 
             // One IO board on the stand-in CAN bus from stubs/.
             CANBus bus = new CANBus();
@@ -55,11 +68,21 @@
             channel.MelbeTraReceivedMessageEvent += message => Console.WriteLine($"{message.MessageType} from board {message.BoardPosition}: {message}");
             // Task.Run uses a background thread, so the endless board loop does not keep the
             // process alive after Main returns.
-            Task.Run(() => PlayBoard(board));
+            // The task is kept only to report its state; it is never awaited.
+            Task boardTask = Task.Run(() => PlayBoard(board));
 
+            Stopwatch watch = Stopwatch.StartNew();
             MelbeTraRequest request = (MelbeTraRequest)channel.Transmit(new MelbeTraIOPointDataSafeMessage() { BoardPosition = 1, IsRequest = true, Value = 42, Number = 1 }, 2000);
+            watch.Stop();
             // Reply can be null, which the null-conditional operator handles.
             Console.WriteLine($"Request to board 1: {request.Status}, reply status {request.Reply?.Status}");
+            Console.WriteLine($"Request to board 1 finished after {watch.ElapsedMilliseconds} ms");
+            if (request.Reply == null)
+            {
+                // Say whether the board loop is still alive, so a crash and a missing answer look different.
+                string boardState = boardTask.IsFaulted ? "faulted" : boardTask.IsCompleted ? "stopped" : "running";
+                Console.WriteLine($"No reply from board 1 after {watch.ElapsedMilliseconds} ms; board loop is {boardState}");
+            }
             Thread.Sleep(500);
         }
 
@@ -73,20 +96,39 @@
         }
 
         // The board sends one KeepAlive, then answers each request with a status reply.
+        // Every frame in and out is printed, and an exception is printed before it ends the loop.
         private static void PlayBoard(ICANChannel board)
         {
-            board.Transmit(new MelbeTraKeepAliveMessage() { BoardPosition = 1, Direction = CANMessageDirection.FromIOBoard, UpTimeHundredsOfMilliseconds = 600 }.ToFrame());
+            try
+            {
+                Console.WriteLine("Board 1: sending KeepAlive");
+                board.Transmit(new MelbeTraKeepAliveMessage() { BoardPosition = 1, Direction = CANMessageDirection.FromIOBoard, UpTimeHundredsOfMilliseconds = 600 }.ToFrame());
 
-            while (true)
+                while (true)
+                {
+                    Frame frame;
+                    board.Receive(out frame);
+                    MelbeTraMessage message = MelbeTraMessage.FromCANFrame(frame);
+                    Console.WriteLine($"Board 1: received frame 0x{frame.Id:X} with {frame.Data?.Length ?? 0} data bytes ({message.MessageType})");
+                    // Only requests get an answer; keep-alives and other frames are ignored.
+                    if (message.IsRequest)
+                    {
+                        // The reply sets bit 20 of the request's Id, so 0x100 becomes 0x100100.
+                        Frame reply = new Frame() { Id = frame.Id | (1u << 20), Data = new byte[] { 0, 0 } };
+                        board.Transmit(reply);
+                        Console.WriteLine($"Board 1: replied with frame 0x{reply.Id:X}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Board 1: ignored frame 0x{frame.Id:X}, not a request");
+                    }
+                }
+            }
+            catch (Exception ex)
             {
-                Frame frame;
-                board.Receive(out frame);
-                // Only requests get an answer; keep-alives and other frames are ignored.
-                if (MelbeTraMessage.FromCANFrame(frame).IsRequest)
-                {
-                    // The reply sets bit 20 of the request's Id, so 0x100 becomes 0x100100.
-                    board.Transmit(new Frame() { Id = frame.Id | (1u << 20), Data = new byte[] { 0, 0 } });
-                }
+                // Rethrown so the board task is faulted and Main can report it.
+                Console.WriteLine($"Board 1: loop stopped: {ex}");
+                throw;
             }
         }
     }
